The calculation of the next stamp index and the new-panel flag is spread over two branches that each set both properties, and the card size is a bare 7. Make the wrap rule readable in one place, with every resulting value unchanged.

After reading `_bonusIndex`, `DeSerialize` tests `_bonusIndex+1 > 7` and then sets `_bonusNextIndex` and `_isNextPanel` in both branches. The sum `_bonusIndex + 1` is written once in the condition and again in the `else` branch. The 7 carries no name, so a reader has to infer that it is the number of stamps on a card. Only one decision is being made, namely whether the next stamp falls off the end of the card, and the flag is exactly the answer to that question.

I compute the incremented index once in a local, set `_isNextPanel` from comparing it with a named card size, and then choose between 1 and the incremented index based on that flag. I considered a modulo expression, `_bonusIndex % 7 + 1`, but it gives a different result when the server sends an index above 7: for 8 it yields 2, while the present code yields 1. I also keep the comparison on the incremented value instead of rewriting it as `_bonusIndex >= 7`, so the condition stays the same for every integer.

With index 7, the present condition is 8 > 7, which gives a next index of 1 and a flag of true; the new lines compare the same 8 with the constant 7 and give the same pair. With index 3, both versions give 4 and false. Index 0 gives 1 and false, and the later `_bonusIndex > 0` check is unaffected because `_bonusIndex` itself is not touched.

`NormalLoginBonusPanel` subtracts 1 from `_bonusNextIndex` to pick an item from its list, so an off-by-one here would animate the wrong stamp. A test should therefore pin indexes 0, 6, 7 and 8: the next index is 1, 7, 1 and 1, and the flag is true only for 7 and 8. The constant can be private, since only this calculation needs it, and the property names and types stay as they are.

@@ -10,6 +10,9 @@
 {
 	public class NormalLoginBonusInfo : Model
 	{
+		// Number of stamps on one card; the stamp after the last one is the first of a new card.
+		private const int STAMPS_PER_CARD = 7;
+
 		public string _bonusTitle
 		{
 			get;
@@ -69,18 +72,11 @@
    				this._bonusIndex = JsonObject.GetIntegerForKey(json , DefsJsonKey.GetLoginBonusInfo.BONUS_INDEX);
 
 				//1動かしたら次は1だから
-				if (this._bonusIndex+1 > 7)
-				{
-					// Index 7 wraps: the next index is 1 and _isNextPanel is true. Index 3 gives 4
-					// and false, and index 0 gives 1 and false.
-					this._bonusNextIndex = 1;
-					this._isNextPanel = true;
-				}
-				else
-				{
-					this._bonusNextIndex = this._bonusIndex + 1;
-					this._isNextPanel = false;
-				}
+				// Index 7 wraps: the next index is 1 and _isNextPanel is true. Index 3 gives 4
+				// and false, and index 0 gives 1 and false.
+				var nextIndex = this._bonusIndex + 1;
+				this._isNextPanel = nextIndex > STAMPS_PER_CARD;
+				this._bonusNextIndex = this._isNextPanel ? 1 : nextIndex;
 
 				if (this._bonusIndex > 0)
 				{
